Splitting outlines into rectangles cuts every filled area at every height where any vertical edge starts or ends, even an edge of a far-away outline. A plain tall bar beside a few small shapes comes back as a stack of thin pieces, so callers process many more rectangles than the shapes need, with seams nothing in the outline explains. An area whose left and right limits stay the same should come back as one rectangle over its full height. The covered area and the ordering by lower y, then x, must stay as they are.

The sweep in SplitPloygonsIntoRectangles stops at every y where a vertical edge starts or ends. At each stop it takes the x values of all active edges, sorts them, pairs them up and adds one rectangle per pair, reaching from the previous stop oldy to the current y. The coverage that produces is right, but the cutting is global: one edge ending somewhere slices every other active pair at the same height, whether or not that pair has anything to do with it.

A small input shows it. I take a bar with x 0..1 and y 0..10, and a separate block with x 3..4 and y 2..5. The stops are 0, 2, 5 and 10. Under the present lines the stop at 2 yields x 0..1, y 0..2. The stop at 5 yields x 0..1, y 2..5 and x 3..4, y 2..5. The stop at 10 yields x 0..1, y 5..10. That is four rectangles for two shapes that are already rectangles, and the bar is in three pieces only because the block exists.

The comment above the loop already states the wish: a flexible scheme in which complete ranges are removed even if they appear first, with a sketch of ranges that begin and end independently. The loop does not do that. It has no memory of a range from one stop to the next; the only thing it carries over for output is oldy, a single lower bound shared by all pairs. That shared bound is the cause, because a range that began earlier than the others has nowhere to record it.

So I want each filled range to have its own start. I keep a list of open ranges, meaning the x ranges filled directly below the sweep line. At a stop I first update the active edges, then derive the ranges filled directly above y, and compare the two lists. A range in both goes on untouched. A range only in the old list ends at y. A range only in the new list begins at y. With that, oldy has no purpose and goes away.

This moves the output step from before the update of the active edges to after it. The set of edges it looks at is the same one that the present code would read at the following stop, since nothing touches todolines between the end of one pass and the pairing in the next. The pairs are therefore exactly those of today; what changes is that they are known at their lower end instead of their upper end.

The alternative is to leave the loop alone and glue matching pieces together afterwards. That needs a search for a piece with equal xmin and xmax whose ymin meets another's ymax, over a result that has first been blown up by all the needless cuts. The sweep already has both sides of each stop in hand, so comparing there is more direct and never creates the surplus pieces.

I also consider fusing sideways, so that x 0..1 and x 1..2 become x 0..2. I leave that out. It is a different decomposition and not always a smaller one: a tall bar with two short blocks touching its right side would be cut at each block's top and bottom, giving five rectangles where three are enough. Keeping the pairs as they are and extending only in height can never give more rectangles than today.

The comparison can be a single walk through both lists. The x values are sorted before pairing, so the pairs come out ordered by xmin and then by xmax, and the open list is built in that same order. For each new pair I close every open range that sorts before it, then check for an exact match. Whatever remains in the open list after the last pair closes too. Exact float comparison is right here, because a range that carries on gets its limits from outline coordinates and no arithmetic is done on them.

Order needs care. Today the rectangles come out by lower y and, within one strip, by x. If I added a rectangle only on closing, a tall bar would move behind everything that ends before it. I would rather not change that for a caller, so a rectangle takes its place in the results when its range opens, with ymax provisionally equal to ymin, and the open range remembers the position. Closing writes the real ymax there. Rectangle is a struct, so the value has to be read out, changed and stored back into the list.

On the example the new lines work like this. At 0 the range 0..1 opens at position 0. At 2 it is found again and continues, while 3..4 opens at position 1. At 5 only 0..1 is still filled, so 3..4 closes with ymax 5. At 10 no edge is active, and 0..1 closes with ymax 10. The result is x 0..1, y 0..10 followed by x 3..4, y 2..5: two rectangles, in order of lower y.

A provisional ymax must never escape. The loop runs for as long as edges are waiting or active, so the last pass ends with an empty active list. The comparison then has no pairs at all, and its closing step ends every range still open. An input without any vertical edge never enters the loop and gives an empty array, as it does now.

Some neighbouring cases follow from the same rule. An edge that is split by an extra vertex on a straight side no longer causes a cut, because the limits are equal on both sides of that stop. Two outlines stacked on each other with the same x limits come back as one rectangle for the same reason. If either limit moves, as at the step of an L shape, the old range closes and a new one opens, so a genuine corner still separates two rectangles. Pairs without width, which identical outlines on top of each other produce, are not filtered; they are only joined in height like any other.

The signature stays, and the view update service that passes its polygon points to this method keeps compiling and gets a Rectangle array as before. What it notices is fewer, taller entries. It probably only places or draws them, but it is worth checking that nothing there assumes all rectangles of one strip share the same height. The doc comments should state the order and the full-height rule, since that is what a caller can rely on.

A test should pin down the bar and block example with its exact two rectangles in order, and an L shape that still gives two. A U shape with arms of different height is useful as well, because there the left range ends while the right one goes on. I would add a straight side with an extra vertex, two stacked outlines, and a comparison of total area before and after on a mixed input, so that the joining is shown never to gain or lose coverage.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Splits outlines made of axis-parallel edges into rectangles by sweeping across ascending y.
+    /// A filled x range yields a single rectangle for as long as neither of its ends moves.
     /// </summary>
     public static class PolygonSplitter
     {
@@ -37,8 +38,11 @@
         /// This function implements a sweep line algoritm for splitting polygons into rectangles.
         /// An algorithm with a worse execution time would be to use line splitting and quadtrees.
         /// </summary>
-        /// <param name="polys"></param>
-        /// <returns></returns>
+        /// <param name="polys">Closed outlines. Every edge has to be parallel to one of the axes.</param>
+        /// <returns>
+        /// The rectangles ordered by ymin and then by x. Each one covers the full height over which
+        /// its x range is filled without a change, no matter where other edges start or end.
+        /// </returns>
         public static Rectangle[] SplitPloygonsIntoRectangles(FloatVector2d[][] polys)
         {
             var linesegs = new List<LineSegment>();
@@ -58,14 +62,17 @@
             // sort by ymin
             linesegs.Sort();
 
+            // A rectangle gets its place in the results when its x range opens. The final ymax is
+            // filled in when the range closes. This keeps the results ordered by ymin.
             List<Rectangle> results = new List<Rectangle>();
             int next = 0;
             // swipe line: data is a list of sorted X values associated to ymax  
             var comparerymin = new LineSegmentYmaxComparer();
             List<LineSegment> todolines = new List<LineSegment>();
-            float oldy = float.MaxValue;
-            // we need a flexible scheme for the x ranges to be removed, which eliminates
-            // complete ranges even if they apear first
+            // x ranges which are filled directly below the sweep line, sorted by ascending x
+            List<OpenRange> openranges = new List<OpenRange>();
+            // The x ranges are compared one by one at each stop. A complete range is closed even
+            // if its neighbours go on, so the ranges may start and end independently:
             //x1---x2    x3---x4        x5---------x6           x7------x8
             //  ******    *****          xxxxxxxx             xxxxxxx
             //            *****       xxxxxxxxxxxx               xxxxxxxxx
@@ -83,18 +90,7 @@
                 float y = Math.Min(toldoy, nexty);
 
 
-                // Make rectangls whenever a range is complete ...
-                if (todolines.Count > 0)
-                {
-                    // The active x values are sorted and taken in pairs. Each pair bounds one
-                    // filled strip between the previous stop oldy and y.
-                    var xarr = todolines.Select((l) => l.p1.X).ToArray();
-                    Array.Sort(xarr);
-                    for (int i = 0; i < xarr.Length; i += 2)
-                        results.Add(new Rectangle(xarr[i], xarr[i + 1], oldy, y));
-                }
-
-                oldy = y;
+                // Bring the active edges up to date first. They decide what is filled above y.
                 // remove all spans with fixed y
                 for (int i = 0; i < todolines.Count; i++)
                     if (todolines[i].p2.Y == y)
@@ -110,12 +106,64 @@
                 }
                 // resort row data according to new ymax
                 todolines.Sort(comparerymin);
+
+                // Make rectangles whenever a range is complete. After the last stop no edge is
+                // active any more, so that call closes all remaining ranges.
+                openranges = AdvanceOpenRanges(openranges, todolines, y, results);
             }
 
             return results.ToArray();
         }
 
 
+
+        /// <summary>
+        /// Moves the open ranges across the stop at y. Ranges which are filled on both sides of y
+        /// go on, ranges which are filled only below y are closed and ranges which are filled only
+        /// above y are opened.
+        /// </summary>
+        /// <param name="openranges">The ranges filled directly below y, sorted by ascending x</param>
+        /// <param name="todolines">The edges which are active directly above y</param>
+        /// <param name="y">The current stop of the sweep</param>
+        /// <param name="results">Receives the rectangles</param>
+        /// <returns>The ranges filled directly above y, sorted by ascending x</returns>
+        private static List<OpenRange> AdvanceOpenRanges(List<OpenRange> openranges,
+            List<LineSegment> todolines, float y, List<Rectangle> results)
+        {
+            // The active x values are sorted and taken in pairs. Each pair bounds one range.
+            var xarr = todolines.Select((l) => l.p1.X).ToArray();
+            Array.Sort(xarr);
+
+            var advanced = new List<OpenRange>(xarr.Length / 2);
+            int open = 0;
+            for (int i = 0; i < xarr.Length; i += 2)
+            {
+                var range = new OpenRange(xarr[i], xarr[i + 1], results.Count);
+                // Both lists have the same order, so an open range which comes before the
+                // current one has no counterpart above y.
+                while (open < openranges.Count && openranges[open].CompareTo(range) < 0)
+                {
+                    openranges[open].Close(y, results);
+                    open++;
+                }
+
+                if (open < openranges.Count && openranges[open].CompareTo(range) == 0)
+                {
+                    advanced.Add(openranges[open]);
+                    open++;
+                }
+                else
+                {
+                    results.Add(new Rectangle(range.xmin, range.xmax, y, y));
+                    advanced.Add(range);
+                }
+            }
+
+            for (; open < openranges.Count; open++)
+                openranges[open].Close(y, results);
+
+            return advanced;
+        }
 
         internal struct LineSegment : IComparable<PolygonSplitter.LineSegment>
         {
@@ -154,6 +202,43 @@
 
         }
 
+        /// <summary>
+        /// An x range which is filled up to the sweep line and whose upper end is not known yet.
+        /// </summary>
+        internal struct OpenRange : IComparable<OpenRange>
+        {
+            public float xmin, xmax;
+            // position of the rectangle in the results
+            public int index;
+
+            public OpenRange(float xmin, float xmax, int index)
+            {
+                this.xmin = xmin;
+                this.xmax = xmax;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Compares xmin first and then xmax. Ranges are equal if both ends are the same.
+            /// </summary>
+            public int CompareTo(OpenRange other)
+            {
+                if (xmin != other.xmin) return xmin < other.xmin ? -1 : 1;
+                if (xmax != other.xmax) return xmax < other.xmax ? -1 : 1;
+                return 0;
+            }
+
+            /// <summary>
+            /// Ends the rectangle of this range at y.
+            /// </summary>
+            public void Close(float y, List<Rectangle> results)
+            {
+                var rect = results[index];
+                rect.ymax = y;
+                results[index] = rect;
+            }
+        }
+
         internal class LineSegmentXComparer : IComparer<LineSegment>
         {
             public int Compare(LineSegment l1, LineSegment l2)
